A kitchen screen only picks up its own name from an import when no proxy device is configured, so renaming a screen that already has a proxy never reaches it. The stored name should follow the imported device record in every case, and be saved with it.

The only assignment to DeviceName sits inside the fallback that runs when ProxyDeviceId is null. The name has nothing to do with the proxy; it just happens to be copied alongside it. Once a proxy id is stored, that branch is skipped and a new name in the device record is ignored. Even in the fallback, the comment there says that only a later save writes the values, and only when the proxy is found in the batch.

Suppose the stored name is "Grill", ProxyDeviceId is 12 and the batch carries this device as "Grill 2". Today the null check is false and the name stays "Grill". With the name taken where device.Id matches the configured DeviceId, it becomes "Grill 2", and the save that follows in that branch covers it. If ProxyDeviceId is null both in the configuration and on the device, today "Grill 2" is set in memory but this import does not save it; afterwards it is saved with the device's other settings.

I could move the assignment out of the null check but leave it after the loop. That would still depend on the proxy being found, or need a further save. The matching-device branch already saves even without an application configuration, so it is the natural place. I compare before assigning so that the information message appears only on an actual change, not on every import.

The assignment in the fallback has to go. It takes the first matching record, so with two records for this device in one batch it could put the earlier name back over the later one. The comments that describe the name as part of the fallback need to change too. Tests should pin down a rename with a proxy already set, a rename with no proxy anywhere, an unchanged name that logs nothing about the name, and another device's record leaving the name alone.

@@ -1,6 +1,6 @@
 /*
  * Applies the Device records of an import batch to the stored kitchen-screen configuration. For
- * the device whose Id matches the configured DeviceId, it copies the proxy, default-user and
+ * the device whose Id matches the configured DeviceId, it copies the name, proxy, default-user and
  * kitchen-group settings, looks up the default user among the batch's User records, and saves. It
  * then takes the proxy device's IP address from the batch's Device records and saves again.
  */
@@ -59,6 +59,14 @@
                     
                     if (device.Id == _configService.Config.DeviceId)
                     {
+                        // The name always follows the device record, so a rename arrives whether
+                        // or not a proxy is already configured.
+                        if (_configService.Config.DeviceName != device.Name)
+                        {
+                            _configService.Config.DeviceName = device.Name;
+                            _logService.Information<DeviceImportHandler>($"Device name set to {device.Name}");
+                        }
+
                         // If the device carries no application configuration, config is null and
                         // the stored proxy, user and group values stay as they were, but the
                         // configuration is still saved below.
@@ -100,8 +108,8 @@
             }
 
             // When no proxy came from the application configuration, the device's own
-            // ProxyDeviceId and Name are used instead. Only the SaveAsync further down writes
-            // them, and it runs only when the proxy is found in this batch.
+            // ProxyDeviceId is used instead. Only the SaveAsync further down writes it, and
+            // that runs only when the proxy is found in this batch.
             if (_configService.Config.ProxyDeviceId == null)
             {
                 var result = items.FirstOrDefault(x => x.Id == _configService.Config.DeviceId);
@@ -109,7 +117,6 @@
                 if (result != null)
                 {
                     _configService.Config.ProxyDeviceId = result.ProxyDeviceId;
-                    _configService.Config.DeviceName = result.Name;
                     _logService.Information<DeviceImportHandler>($"Proxy device id set to {result.ProxyDeviceId}");
                 }
 
